The member entry form shows a start date and an end date, but nothing tells the user what they mean today. An expired membership, one that has not begun yet, or an end date before the start date all look like a normal record. Beside the end date, the form should say in a few words how the period stands: days left, days until it begins, ending today, expired, or dates in the wrong order, with problems standing out. It must stay right whether a date is picked or filled in by the hosting form, and must block nothing.

The control offers the start and end day as two public date pickers and leaves everything about them to the hosting code. The constructor runs InitializeComponent, turns on double buffering and stops there. Nothing in it listens to either picker, so the control never relates the two dates to each other or to the current day.

That makes three quite different records look the same. A period that ended last week, one that starts next month and one whose end lies before its start are each just two dates in a picker. Whoever works with the form has to compare them with the calendar in their head, and the reversed case is the easiest to miss, because a single wrong year produces it.

I want a short note directly right of the end date. The end picker sits at 420, 227 and is 153 wide and 30 high, so it ends at x 573. A label at 580, 236 with the default small font sits roughly in the middle of that height. The texts are kept to a handful of characters so that they fit next to the picker; the room to the right still has to be checked on screen with a long day count.

The hosting form could work this out itself, since both pickers are public. But it writes to them in more than one situation: it assigns the current time and a date twenty years ahead for an empty record, and it assigns stored days when it shows an existing one. Each of those spots would need the same calculation, and a date picked by the user would need handlers as well. Inside the control, one method covers all of them.

The trigger is ValueChanged on both pickers. For the platform's date picker it fires when the user picks a day and also when code assigns a different value, which is exactly the mix I need. HTDateTimePicker is probably a thin subclass of that picker, given that it takes the same format properties and is added to the control's children, so I rely on the inherited event. An assignment of an equal value raises nothing, and then the note has no reason to change either.

Assigning the start day and then the end day means the note is calculated twice, and after the first assignment it may briefly describe a mixed pair. That is harmless: both assignments happen in the same run of code, and the second one settles the text. I also call the method once at the end of the constructor, because a freshly built picker has a value without ever raising the event.

The time of day needs care. The hosting code assigns DateTime.Now, so the values carry hours and minutes although the pickers show only a date. I therefore compare the Date part of both values with DateTime.Today. Take a start of 10 June 2025 14:20 and an end of 10 June 2025 09:00: compared raw, the end is before the start and the user would be told the dates are reversed, while the form displays the same day twice. With the dates alone, the note on that day says 今日失效.

The order of the checks matters. Reversed dates come first, because no statement about days left means anything for such a pair. Then comes an end before today, which reads 已失效. A start after today follows and gives the number of days until it begins. After that the period has begun and has not passed its end, so what remains is either an end that is today or a positive count of days left.

The end day itself is a small question of meaning: whether a membership still counts on that date is a business rule I should not decide in a layout control. Giving that day its own text, 今日失效, avoids claiming either that it has already expired or that zero days remain. The dates that need attention are written in red, and the two ordinary states, running and not yet begun, in blue.

Two examples with 10 June 2025 as the current day. An empty record gets a start of that day and an end of 10 June 2045; at present the user sees the two dates and nothing else, and with the note there is also 剩余7305天 in blue. If the end is then mistakenly set to 1 June 2025, the form today still shows two unremarkable dates, whereas the note turns red and reads 早于生效日.

The note only informs. The label is private, so hosting code cannot come to depend on its wording, and neither picker's value, range or format is touched; whatever is read from them for saving is what it is today. One limit remains: the current day is read when the note is calculated, so a form left open past midnight keeps yesterday's count until a date changes. A timer for that seems out of proportion, and I accept it.

A test can create the control, assign dates relative to DateTime.Today and look up the label by its name among the child controls. It should pin all five states, the boundaries one day either side of today for both dates, and the pair on the same day with reversed times. It should also change only the start day, since forgetting that picker is the likeliest slip. The header comment describes what the form contains, so it should mention the note too, and the file needs the System namespace for DateTime and the event types.

@@ -2,8 +2,10 @@
  * Lays out a fixed-position entry form as a user control: a read-only type name with a browse
  * button, text boxes for number, name, abbreviation, ID number, contact, address and remark, three
  * date pickers, two sex radio buttons and a photo box. Input controls are public fields, so the
- * hosting code fills and reads them directly.
+ * hosting code fills and reads them directly. A small label right of the end date, private to this
+ * control, tells how the validity period stands today and follows both of its date pickers.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -26,6 +28,10 @@
         public MIROVIA.Controls.HTRadioButton htRadioButtonEmpSexY;
         private MIROVIA.Controls.HTLabel htLabel10;
         public MIROVIA.Controls.HTDateTimePicker htDateTimePickerEndDay;
+        /// <summary>
+        /// Written by UpdateValidityNote only; it informs the user and blocks nothing.
+        /// </summary>
+        private MIROVIA.Controls.HTLabel htLabelValidity;
         private MIROVIA.Controls.HTLabel htLabel9;
         public MIROVIA.Controls.HTDateTimePicker htDateTimePickerStartDay;
         private MIROVIA.Controls.HTLabel htLabel8;
@@ -53,6 +59,53 @@
             InitializeComponent();
             // Double buffering reduces flicker when the many child controls repaint.
             this.DoubleBuffered = true;
+            // ValueChanged fires for picked dates and for dates assigned by the hosting code alike.
+            this.htDateTimePickerStartDay.ValueChanged += new EventHandler(this.ValidityDay_ValueChanged);
+            this.htDateTimePickerEndDay.ValueChanged += new EventHandler(this.ValidityDay_ValueChanged);
+            // The pickers start with a value without raising the event.
+            UpdateValidityNote();
+        }
+
+        /// <summary>
+        /// Shared by the start and end day pickers, since the note depends on both.
+        /// </summary>
+        private void ValidityDay_ValueChanged(object sender, EventArgs e)
+        {
+            UpdateValidityNote();
+        }
+
+        /// <summary>
+        /// Writes how the period between start and end day stands today. Only the date parts are
+        /// compared, because assigned values may carry a time of day that the pickers do not show.
+        /// </summary>
+        private void UpdateValidityNote()
+        {
+            DateTime today = DateTime.Today;
+            DateTime startDay = this.htDateTimePickerStartDay.Value.Date;
+            DateTime endDay = this.htDateTimePickerEndDay.Value.Date;
+            string note;
+            Color noteColor = Color.Red;
+
+            // Reversed dates come first: no other statement makes sense for them.
+            if (endDay < startDay)
+                note = "早于生效日";
+            else if (endDay < today)
+                note = "已失效";
+            else if (startDay > today)
+            {
+                note = (startDay - today).Days + "天后生效";
+                noteColor = Color.Blue;
+            }
+            else if (endDay == today)
+                note = "今日失效";
+            else
+            {
+                note = "剩余" + (endDay - today).Days + "天";
+                noteColor = Color.Blue;
+            }
+
+            this.htLabelValidity.ForeColor = noteColor;
+            this.htLabelValidity.Text = note;
         }
 
         protected override void Dispose(bool disposing)
@@ -75,6 +128,7 @@
             this.htRadioButtonEmpSexY = new MIROVIA.Controls.HTRadioButton();
             this.htLabel10 = new MIROVIA.Controls.HTLabel();
             this.htDateTimePickerEndDay = new MIROVIA.Controls.HTDateTimePicker();
+            this.htLabelValidity = new MIROVIA.Controls.HTLabel();
             this.htLabel9 = new MIROVIA.Controls.HTLabel();
             this.htDateTimePickerStartDay = new MIROVIA.Controls.HTDateTimePicker();
             this.htLabel8 = new MIROVIA.Controls.HTLabel();
@@ -180,6 +234,14 @@
             this.htDateTimePickerEndDay.Name = "htDateTimePickerEndDay";
             this.htDateTimePickerEndDay.Size = new System.Drawing.Size(153, 30);
             this.htDateTimePickerEndDay.TabIndex = 162;
+            // 
+            // htLabelValidity
+            // 
+            this.htLabelValidity.AutoSize = true;
+            this.htLabelValidity.Location = new System.Drawing.Point(580, 236);
+            this.htLabelValidity.Name = "htLabelValidity";
+            this.htLabelValidity.Size = new System.Drawing.Size(53, 12);
+            this.htLabelValidity.TabIndex = 200;
             // 
             // htLabel9
             // 
@@ -401,6 +463,7 @@
             this.Controls.Add(this.htRadioButtonEmpSexY);
             this.Controls.Add(this.htLabel10);
             this.Controls.Add(this.htDateTimePickerEndDay);
+            this.Controls.Add(this.htLabelValidity);
             this.Controls.Add(this.htLabel9);
             this.Controls.Add(this.htDateTimePickerStartDay);
             this.Controls.Add(this.htLabel8);
